The decision that a signature has no x509 reference is split between the signature mapping and the x509 helper, so the reader must check both to see when the simple form is used. Put that decision in one place, keeping the exported XML the same.

GetSignatureWithPoaAsync pulls out signature.Digital, tests it for null and only then calls GetXmlX509SignatureAsync. That helper has its own way of saying no: it looks the digital part up in the request's files and returns null when nothing is found. Both nulls mean the same thing to the Choice assignment, which falls back to a boxed true, yet the rule behind them sits in two methods. The power-of-attorney call in the same initializer simply passes the whole signature, so the two optional parts of one element are also handled in different styles.

I want GetXmlX509SignatureAsync to take the whole signature and read Digital itself, returning null at once when it is absent. The caller then has no locals to prepare and can use the result directly in Choice, next to the power-of-attorney call. Merging the absent part and the failed lookup into one condition on TryGetValue's result is tempting, but a dictionary entry holding null would then get past the check. Keeping the separate exportFile test avoids that difference.

For a signature whose Digital is null, the present code skips the helper, x509 is null and Choice is true; afterwards the helper returns null from its first check and Choice is still true. For a digital part mapped to a file named sign.sig of size 512, both versions give a DocumentXmlX509Signature with File sign.sig and Size 512. A digital part with no entry gives true both ways.

The helper is private, so its parameter type can change without touching the exporter, which only calls Convert. The lookup now happens after Time and Snils are read rather than before, which should not matter as these are probably plain property reads. The comment about falling back has to cover both null cases. Tests should pin Choice for the three cases: no digital part, a digital part without a file, and one with a file.

@@ -97,28 +97,27 @@
     private static DocumentXmlSignatureWithPoa GetSignatureWithPoaAsync(Core.Model.Signatures.Signature signature,
         EdocXmlExportRequest request)
     {
-        var digital = signature.Digital;
-
-        // A signature without a digital part never gets an x509 element.
-        var x509 = digital == null ? null : GetXmlX509SignatureAsync(digital, request.SignatureFileBySignature);
-
         // Choice is the x509 reference when one was found and otherwise a boxed true, which the
         // serializer writes as the simple element.
         return new DocumentXmlSignatureWithPoa
         {
             Date = signature.Time,
             Snils = signature.Signer.Employee.Snils,
-            Choice = x509 ?? (object)true,
+            Choice = GetXmlX509SignatureAsync(signature, request.SignatureFileBySignature) ?? (object)true,
             PowerOfAttorney = GetPowerOfAttorney(signature, request.ProofFileByProcuration)
         };
     }
 
-    private static DocumentXmlX509Signature? GetXmlX509SignatureAsync(Core.Model.Signatures.DigitalSignature signature,
+    private static DocumentXmlX509Signature? GetXmlX509SignatureAsync(Core.Model.Signatures.Signature signature,
         IReadOnlyDictionary<Core.Model.Signatures.DigitalSignature, Core.Model.AttachmentFile> requestSignatureFileBySignature)
     {
-        // TryGetValue leaves exportFile null when the request has no file for this signature, and
-        // the caller then falls back to a simple signature.
-        requestSignatureFileBySignature.TryGetValue(signature, out var exportFile);
+        // Null means no x509 reference, and the caller then falls back to a simple signature. A
+        // signature without a digital part always ends up there.
+        var digital = signature.Digital;
+        if (digital == null) return null;
+
+        // TryGetValue leaves exportFile null when the request has no file for this digital part.
+        requestSignatureFileBySignature.TryGetValue(digital, out var exportFile);
 
         if (exportFile == null) return null;
 
